Dragging the scroll bar thumb through a long document gives no sign of where the reader is. The drag triggers rendering, but nothing on screen says which page has been reached, so finding page 200 of 300 means letting go, checking and trying again. While the reading area's vertical scroll bar is being dragged, show the current page and the page count next to the thumb, keep them up to date as it moves, and remove them when the drag ends. Single-page documents and drags of anything else should show nothing.

The drag handlers today serve rendering only. Starting a drag sets up a timer that runs the visibility check every 50 ms, completing it stops that timer, and the handler for movement in between is empty apart from a comment saying that nothing more is needed there. So the program knows exactly when a drag begins, moves and ends, yet it tells the reader nothing. That gap is the whole need: the thumb is the fastest way through a long document and also the least precise, because a few pixels can cover many pages.

I want a small label beside the thumb with the page and the total, for example "12 / 40". A digits-only label needs no translated text. The page comes from GetCurrentPageIndexByRealPosition, which is probably the same notion of current page that other features rely on, so the label should not disagree with them. Working out the page from the scroll offset in the drag handler would create a second definition that could drift, particularly where several pages share a row.

For the surface I choose a Popup rather than an element laid over the pages. A popup needs no change to the window's markup, sits above the page content, and can be placed to the left of the scroll bar with its vertical offset following the thumb. Placing it against the thumb itself is tempting, but a popup does not follow a target that moves. Placing it against the bar and setting VerticalOffset from the thumb's position makes it move each time the offset changes. It also leaves the mouse capture alone, since by default it stays open without capturing, so the drag carries on undisturbed.

The timing of the read matters. When the movement handler runs, the scroll viewer has been asked for a new offset but has not yet gone through layout, so reading the page immediately can return the previous position. During steady movement that is a lag of one step, but when the hand stops, the label would stay wrong. I therefore queue the refresh at Loaded priority, which runs after layout and rendering and before further input. Hanging it on the existing 50 ms timer would also correct itself, but the label would visibly trail the thumb.

Not every drag event that reaches these handlers comes from the right thumb. Thumb events bubble, so the horizontal scroll bar, or a control inside a page that has its own thumb, can raise them as well. The label should appear only when the thumb belongs to a vertical ScrollBar whose own templated parent is MainScrollViewer. The second half of that test excludes the scroll bar of a nested scrolling control, which is also vertical but says nothing about the document. I leave the rendering side of the handlers as it is for all of these sources.

A few values show the effect. In a 40-page document with the page index at 11, a drag today shows nothing; with the change the label reads "12 / 40", and when the index reaches 12 it reads "13 / 40". In a document of one page, the count check returns before anything is built, so the screen looks as it does now. A press on the thumb without movement already shows the current page, because the first refresh happens as the drag starts.

The index can be unusable, for instance if no page can be determined at that moment. If it is below zero or not less than the page count, the refresh returns early. At the start of a drag that means the popup stays closed, because opening happens only after the text and position are set; in the middle of a drag the last good label remains. I prefer that to falling back to page 1, which would be a false statement to the reader.

A queued refresh may run after the drag has completed. Completion closes the popup and clears the reference to it, and the refresh checks that reference first, so a late call cannot bring the label back. Completion also covers a cancelled drag, since a thumb raises the same event in that case, and closing when nothing was opened is harmless.

I build the popup anew for each drag instead of keeping one. It is a border and a text block, so the cost is negligible, and its colours are then looked up at that moment and follow whatever theme is active. The colours come from the toolbar's background and icon brushes, with the background made opaque so that page text does not show through the digits. If either brush is missing, white and black stand in.

The handler signatures stay as they are, and so do the timer, the final visibility check and the log texts. The comment in the movement handler does have to change, since it would otherwise claim that nothing happens there. A test should pin down the label text at the first and last page, its absence for one page and for a horizontal drag, its removal on completion, and above all that after a single large movement the label names the page finally shown.

@@ -366,6 +366,11 @@
             VisibilityCheck_Tick(null, EventArgs.Empty);
         }
         
+        // 拖动进度条时的页码提示；仅在拖动期间非空
+        private Popup? _scrollDragTip;
+        private TextBlock? _scrollDragTipText;
+        private Thumb? _scrollDragThumb;
+
         // 进度条拖动事件处理
         private void ScrollBarThumb_DragStarted(object? sender, DragStartedEventArgs e)
         {
@@ -375,12 +380,17 @@
             _dragThrottleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
             _dragThrottleTimer.Tick += (_, _) => VisibilityCheck_Tick(null, EventArgs.Empty);
             _dragThrottleTimer.Start();
+            ShowScrollDragTip(e.OriginalSource);
             WriteLog("进度条开始拖动，启动预渲染节流");
         }
 
         private void ScrollBarThumb_DragDelta(object? sender, DragDeltaEventArgs e)
         {
-            // 拖动过程中由节流定时器触发可见性检测，这里无需额外处理
+            // 拖动过程中由节流定时器触发可见性检测，这里只刷新页码提示
+            // The new offset takes effect only after layout, so the page is read at Loaded
+            // priority. Reading it right here could return the previous position.
+            if (_scrollDragTip != null)
+                Dispatcher.InvokeAsync(UpdateScrollDragTip, DispatcherPriority.Loaded);
         }
 
         private void ScrollBarThumb_DragCompleted(object? sender, DragCompletedEventArgs e)
@@ -389,12 +399,67 @@
             PdfPageViewModel.FastPreviewMode = false; // 关闭粗略模式
             _dragThrottleTimer?.Stop();
             _dragThrottleTimer = null;
+            CloseScrollDragTip();
             // Scroll changes skip the debounce while dragging, so this single check renders the
             // final position.
             VisibilityCheck_Tick(null, EventArgs.Empty); // 最终精确渲染
             WriteLog("进度条拖动结束，触发最终渲染");
         }
 
+
+        // 拖动阅读区的垂直进度条时，在滑块左侧显示“当前页 / 总页数”
+        private void ShowScrollDragTip(object? source)
+        {
+            // 单页文档无需提示
+            if (_pages.Count < 2) return;
+            // Drag events of other thumbs bubble up here too, such as the horizontal bar or a
+            // control inside a page. Only the reading area's own vertical bar gets the tip.
+            if (source is not Thumb { TemplatedParent: ScrollBar { Orientation: Orientation.Vertical } bar } thumb ||
+                !ReferenceEquals(bar.TemplatedParent, MainScrollViewer))
+                return;
+
+            // 每次拖动重新取色，跟随当前主题；底色去掉透明度，避免页面文字透出
+            var back = (DraggableToolbar.TryFindResource("ToolbarBackgroundBrush") as SolidColorBrush)?.Color ?? Colors.White;
+            var fore = (DraggableToolbar.TryFindResource("ToolbarIconBrush") as SolidColorBrush)?.Color ?? Colors.Black;
+            _scrollDragThumb = thumb;
+            _scrollDragTipText = new TextBlock { FontSize = 13, Foreground = new SolidColorBrush(fore) };
+            _scrollDragTip = new Popup
+            {
+                AllowsTransparency = true,
+                PlacementTarget = bar,
+                Placement = PlacementMode.Left,
+                HorizontalOffset = -8,
+                Child = new Border
+                {
+                    Background = new SolidColorBrush(Color.FromRgb(back.R, back.G, back.B)),
+                    CornerRadius = new CornerRadius(6),
+                    Padding = new Thickness(10, 4, 10, 4),
+                    Child = _scrollDragTipText
+                }
+            };
+            UpdateScrollDragTip();
+        }
+
+        private void UpdateScrollDragTip()
+        {
+            // A queued refresh can arrive after the drag has ended; the tip is gone by then.
+            if (_scrollDragTip == null || _scrollDragTipText == null || _scrollDragThumb == null) return;
+            int pageIndex = GetCurrentPageIndexByRealPosition();
+            if (pageIndex < 0 || pageIndex >= _pages.Count) return;
+
+            _scrollDragTipText.Text = $"{pageIndex + 1} / {_pages.Count}";
+            // A popup does not follow a moving target, so the offset tracks the thumb's top edge.
+            _scrollDragTip.VerticalOffset = _scrollDragThumb.TranslatePoint(new Point(0, 0), _scrollDragTip.PlacementTarget).Y;
+            _scrollDragTip.IsOpen = true;
+        }
+
+        private void CloseScrollDragTip()
+        {
+            if (_scrollDragTip != null) _scrollDragTip.IsOpen = false;
+            _scrollDragTip = null;
+            _scrollDragTipText = null;
+            _scrollDragThumb = null;
+        }
 
 #if REPEAT // SyncTocSelection(): built from MainWindow.ViewInput.cs
         private void SyncTocSelection() { }
